The simulator configuration carries category annotations for property grids, yet its most important parts never appear in one. The root object offers no client list, the list holder shows nothing, and a machine's remote disk wipe details are missing although they carry a category. A user of a grid therefore cannot inspect or change them without editing the XML by hand.

Make the clients and the wipe details reachable and editable from a property grid, with each machine identified by its host wherever it is displayed as text. The XML format and existing member names must stay as they are.

The annotations say that these objects are meant for a property grid, and the header comment says the same. The trouble is that a grid asks the type descriptor for properties, and public fields are not properties. Clients, client and RemoteWipeOperation are all declared as public fields with initialisers, so a grid never learns that they exist. The Category attribute on RemoteWipeOperation is accepted by the compiler and then has no effect at all.

XmlSerializer hides the mistake, because it handles public fields and public read-write properties alike. The configuration therefore loads and saves correctly, with the wipe details in the RemoteHardDiskWipe element, while the grid silently leaves them out. Nothing throws and nothing warns, which is how this kind of defect survives.

Turning the three fields into properties is the first half of the cure. I keep the names exactly, including the lower-case client, since other code probably reads and assigns them. Ordinary reads, assignments and object initialisers compile the same against a property. What would not compile is passing one of them by ref or out, and reflection that looks for a field by name would miss it; I consider both unlikely for configuration objects, but a search of the program should confirm it. Separately built assemblies also need rebuilding, because field access and property access are different at the binary level.

The second half is expansion. A property whose type is an ordinary class gets the default TypeConverter, and a grid then shows one row with the type name and no way into it. Making RemoteWipeOperation a property alone would move the user from seeing nothing to seeing a useless line. ExpandableObjectConverter is the framework's own answer and lives in System.ComponentModel, which the file already imports, so I put it on SystemList and RemoteHardDiskWipe. The collapsed row still shows the type name, which is acceptable because the content is one click below it.

Each property needs a setter, and not merely for the convenience of callers. XmlSerializer ignores a get-only property whose type is a plain class, so a read-only Clients or RemoteWipeOperation would drop out of the XML without any error. That would be a far worse fault than the one I am repairing, and a later tidy-up could easily introduce it. I record the reason in comments beside those two properties so that the setter does not look superfluous.

I write explicit backing fields rather than auto-properties with initialisers. The objects must start out non-null, as they do today, and the initialiser syntax on auto-properties needs a newer compiler than this code otherwise calls for. The explicit form is also how a wrapped accessor is naturally written in older C#. The backing fields are private, so neither the serializer nor the grid picks them up as extra members.

For client I add a display name of SystemInfo, matching the XML element name, because a bare lower-case "client" over a whole list would read oddly in a grid. This affects only the label. As the property type is a generic List, which implements the non-generic IList, the standard Windows Forms collection editor should serve it without any custom editor.

That editor brings one more problem into reach. It labels entries by a Name property if there is one, and otherwise falls back on converting the item to a string. With the default conversion every machine would carry the same text, the full type name of SysInformation, and a list of ten machines would be ten identical lines. So SysInformation gets a small converter that returns Host when the target is a string and Host has content. It derives from ExpandableObjectConverter, so a machine used as a nested value can still be opened, and every other case goes to the base class.

I did consider overriding ToString on the entry class instead. That would change the text everywhere the object is formatted, including string concatenation and any log output, while the need here belongs to component-model display alone. The converter confines the change to code that asks for a conversion through TypeDescriptor. Another option would be a custom type descriptor that exposes fields as properties, but that is much more machinery for three members that simply have the wrong kind.

Take a machine with Host "PC-017" whose wipe state code is 1. At present TypeDescriptor.GetProperties on that SysInformation returns no entry called RemoteWipeOperation, and its converter turns the object into the type's full name. Afterwards the property collection contains RemoteWipeOperation under the category "Remote Wipe Operation", its converter reports that sub-properties are supported, and converting the machine to a string gives "PC-017". For a freshly added machine whose Host is null, the conversion still falls back to the type name, so an entry under construction does not show as a blank line.

Null handling in the setters stays as permissive as a field assignment: the value is stored as given. Rejecting null would be a new exception for callers who may assign it today, and that is no part of this need. When the value is null, a grid shows an empty row that cannot be opened, and the serializer leaves the element out just as it does for a null field.

The stored format rests on the attribute names, and those remain "Clients", "SystemInfo" and "RemoteHardDiskWipe". None of these members declares an explicit order, so reading does not depend on where an element stands among its siblings. While loading, the serializer assigns Clients and RemoteWipeOperation through their setters and fills client by adding to the list that the getter returns, which is the same pattern it follows for fields.

A test should pin both sides. One part asks TypeDescriptor for the properties of SimConfigData, SystemList and SysInformation, and checks that Clients, client and RemoteWipeOperation are present and that the converters of the two nested types support sub-properties. Another serialises a configuration with one machine and a non-default wipe state, reads it back, and compares the element names and the values, since a lost setter would show up there first. A last pair covers the string conversion, with a host set and with none.

@@ -2,8 +2,10 @@
  * Defines the simulator configuration read and written as XML. A Configuration root holds a
  * Clients list of SystemInfo entries, each describing one machine and its remote disk wipe
  * details. Enum-typed properties wrap integer codes, and only the integers are written to XML.
- * Browsable and Category attributes control how these objects appear in a property grid. A static
- * class builds registry path strings under one root key.
+ * Browsable and Category attributes control how these objects appear in a property grid. A grid
+ * lists properties and never fields, so every member meant to be shown there is a property, and
+ * nested objects carry a type converter that lets the grid expand them. A static class builds
+ * registry path strings under one root key.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -22,21 +24,43 @@
         [XmlIgnore()]
         [Browsable(false)]
         public string          FilePath       = string.Empty;
+
+        private SystemList clients = new SystemList();
+
+        /// <summary>
+        /// A property rather than a field, because a property grid lists only properties. The
+        /// setter has to stay public: XmlSerializer skips a read-only property of a class type.
+        /// </summary>
         [XmlElement("Clients")]
-        public SystemList      Clients        = new SystemList();
+        [Category("SystemInfo")]
+        public SystemList Clients
+        {
+            get { return this.clients; }
+            set { this.clients = value; }
+        }
     }
 
+    [TypeConverter(typeof(ExpandableObjectConverter))]
     public class SystemList 
     {
+        private System.Collections.Generic.List<SysInformation> systems = new System.Collections.Generic.List<SysInformation>();
+
         /// <summary>
         /// Each list item is written as a repeated SystemInfo element directly under Clients, with
         /// no extra wrapper element around the list.
         /// </summary>
         [XmlElement("SystemInfo")]
-        public System.Collections.Generic.List<SysInformation>  client = new System.Collections.Generic.List<SysInformation>();   
+        [DisplayName("SystemInfo")]
+        [Category("SystemInfo")]
+        public System.Collections.Generic.List<SysInformation> client
+        {
+            get { return this.systems; }
+            set { this.systems = value; }
+        }
     }
 
     [Browsable(true)]
+    [TypeConverter(typeof(SysInformationConverter))]
     public class SysInformation
     {
         [XmlAttribute("Id")]
@@ -96,11 +120,26 @@
         [Category("SystemInfo")]
         public string AMTVersion { get; set; }
 
+        private RemoteHardDiskWipe remoteWipeOperation = new RemoteHardDiskWipe();
+
+        /// <summary>
+        /// A property so that a property grid can list it. The setter has to stay public, or
+        /// XmlSerializer would leave the wipe details out of the file.
+        /// </summary>
         [XmlElement("RemoteHardDiskWipe")]
         [Category("Remote Wipe Operation")]
-        public RemoteHardDiskWipe RemoteWipeOperation = new RemoteHardDiskWipe();
+        public RemoteHardDiskWipe RemoteWipeOperation
+        {
+            get { return this.remoteWipeOperation; }
+            set { this.remoteWipeOperation = value; }
+        }
     }
 
+    /// <summary>
+    /// Shown as a nested object under its machine; the converter lets a property grid expand it
+    /// to the single wipe settings.
+    /// </summary>
+    [TypeConverter(typeof(ExpandableObjectConverter))]
     public class RemoteHardDiskWipe
     {
         [XmlElement("HddWipeSupported")]
@@ -128,6 +167,24 @@
         }
     }
 
+    /// <summary>
+    /// Converts a machine to its Host when text is wanted, so that the entries of the client list
+    /// can be told apart in a collection editor. A machine without a Host keeps the default text.
+    /// </summary>
+    public class SysInformationConverter : ExpandableObjectConverter
+    {
+        public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType)
+        {
+            SysInformation machine = value as SysInformation;
+            if (destinationType == typeof(string) && machine != null && !string.IsNullOrEmpty(machine.Host))
+            {
+                return machine.Host;
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
+
     public static class RegistryPath
     {
         public static string RootKey = @"HKLM\Software\Wow6432Node\Torritix\AMTPlugin";
